The JNG encoder writes every alpha row without any PNG row filter, although the decoder already understands all the usual ones. Masks with soft edges or gradients give deflate little to work with in that form, so they can take more room than they need to. We want a way to ask the codec for filtered alpha rows when smaller output matters. It has to stay lossless, and the images must read back through our own decoder with the same alpha. Unless someone asks for it, the encoder must write exactly the rows it writes today.

BMP2DDS writes alpha as one filter byte per row followed by the raw alpha bytes, and that filter byte is always 0. The reading side is more capable: it takes the filter from each row and undoes left, above, average or Paeth prediction, with anything else adding 0. So the codec can read filtered alpha but has no means of producing it, and whoever wants a tighter mask has nothing to turn on.

This matters because deflate finds repeated byte strings and skewed byte frequencies, and a smooth ramp offers neither. Take a first row of alpha 0, 16, 32, 48. Today the bytes that go into the deflate stream are 0, 0, 16, 32, 48: the filter number, then four different values. A longer ramp simply goes on producing new values. Stored as differences from the left neighbour, the same row becomes 0, 16, 16, 16, which is far more repetitive.

I make this an option on the codec, FilterAlpha, which is off unless set. Filtering every image unconditionally would be less code, but it would change the bytes the encoder produces for many images with alpha, and some other reader of these images may handle only unfiltered rows. That is something I would have to check before ever making it the default. The program constructs the codec with a plain `new JNGCompress()`, so it keeps getting filter 0 on every row. An init-only property suits this, because one shared instance then cannot change its output halfway through a run.

For choosing the filter I use the familiar PNG heuristic: try each filter on the row, read the resulting bytes as signed values, add up their magnitudes and keep the smallest total. Deflating each row five ways and comparing lengths would be more exact in principle, but it is much slower and still ignores how rows share the deflate window. A single fixed filter for the whole image is simpler, but flat areas, horizontal ramps and vertical ramps each favour a different one.

On the example row, filter 0 totals 96 and filter 1 totals 48. Filter 2 also gives 96, because the row above the first one counts as zeros. Filter 3 gives 0, 16, 24, 32, which totals 72. Paeth ends up choosing the left byte throughout and ties at 48. The comparison is strict, so the lower number wins and the row goes out as 1, 0, 16, 16, 16. If the second row is identical, filter 2 reduces it to zeros and it goes out as 2, 0, 0, 0, 0. Undoing those two rows gives 0, 16, 32, 48 both times.

The prediction has to be the same on both sides, or the alpha comes back wrong without any error. I therefore move the switch out of the row decoder into a small Predict function that the decoder adds and the encoder subtracts. The arms stay as they are, including the fallback of 0, so decoding gives the same values as before. Both directions wrap modulo 256, so a difference that falls below zero still restores exactly.

The encoder must predict from the true alpha values, since those are what the decoder has at the same point. The new code fills one row buffer from the pixels, writes the filtered result to a separate array, and then swaps the current and previous buffers just as the reader does. Filtering in place would corrupt both the left neighbour and the next row's view of the row above. The samples are 8-bit here, so the left neighbour is always exactly one byte away.

One trap lies in the scoring. A filtered byte of 128 reads as -128 when signed, and Math.Abs on an sbyte of that value throws. I widen to int first, so it counts as 128. A fully opaque first row shows why the signed reading is useful: unfiltered, each 255 counts as 1, while filter 1 leaves only the first byte nonzero, so filter 1 wins for any width above one pixel.

With the option off, the same helper runs but tries only filter 0, and that yields a zero followed by the alpha bytes unchanged. I keep writing to the deflate stream byte by byte, so it receives the same sequence of calls as now and the default output should have no reason to differ. The cost is one small array per row, which is trivial for thumbnails.

The heuristic promises no gain on every image; some hard-edged masks may deflate just as well or better unfiltered, and the property's comment says "usually" for that reason. A test should encode a bitmap with horizontal, vertical and flat alpha areas with the option on, decode it and compare every alpha value. It should also inflate the default output and check that each row begins with 0, and confirm that the two-row ramp above yields filters 1 and 2. I would not assert an exact compressed size, since that depends on the runtime's deflate implementation.

@@ -39,6 +39,12 @@
     const byte kJPEG = 8;
     const byte kDeflate = 0;
 
+    /// <summary>
+    /// When set, BMP2DDS picks a PNG filter for each alpha row, which usually makes soft-edged
+    /// masks deflate smaller. Off by default: every row is then written with filter 0.
+    /// </summary>
+    public bool FilterAlpha { get; init; }
+
     public override Bitmap LoadBitmap(string filename)
     {
         // Only a .jng extension, in any case, goes through the JNG decoder. Other files load
@@ -145,7 +151,7 @@
 
     /// <summary>
     /// Encodes the bitmap as JNG: the colour as JPEG, and the alpha (where the image has any or the
-    /// caller asks for it) as 8-bit deflated rows.
+    /// caller asks for it) as 8-bit deflated rows, filtered when FilterAlpha is set.
     /// </summary>
     public override byte[] BMP2DDS(Bitmap bmp, bool requiresAlpha = false)
     {
@@ -181,14 +187,18 @@
             // data.
             using (var z = new ZLibStream(deflated, CompressionLevel.Optimal, true))
             {
-                // Each row is a filter byte followed by one alpha byte per pixel, taken from
-                // offset 3 of its BGRA quad. ReadAlphaRows reads this back with depth 8 and filter
-                // 0.
+                // Each row is a filter byte followed by one byte per pixel, made from the alpha at
+                // offset 3 of its BGRA quad. ReadAlphaRows reads this back with depth 8 and the
+                // filter each row names. Both buffers hold unfiltered alpha.
+                var previous = new byte[bmp.Width];
+                var row = new byte[bmp.Width];
                 for (var y = 0; y < bmp.Height; y++)
                 {
-                    z.WriteByte(0); // filter: none
                     for (var x = 0; x < bmp.Width; x++)
-                        z.WriteByte(pixels[(y * bmp.Width + x) * 4 + 3]);
+                        row[x] = pixels[(y * bmp.Width + x) * 4 + 3];
+                    foreach (var value in FilterRow(row, previous, FilterAlpha ? 4 : 0))
+                        z.WriteByte(value);
+                    (previous, row) = (row, previous);
                 }
             }
             WriteChunk(output, "IDAT", deflated.ToArray());
@@ -263,14 +273,7 @@
                 // previous starts as zeros for the first row. The addition wraps modulo 256, and
                 // an unknown filter adds 0.
                 int a = i >= bpp ? row[i - bpp] : 0, b = previous[i], c = i >= bpp ? previous[i - bpp] : 0;
-                row[i] += filter switch
-                {
-                    1 => (byte)a,
-                    2 => (byte)b,
-                    3 => (byte)((a + b) / 2),
-                    4 => (byte)Paeth(a, b, c),
-                    _ => 0,
-                };
+                row[i] += Predict(filter, a, b, c);
             }
             for (var x = 0; x < width; x++)
             {
@@ -290,6 +293,45 @@
         return alpha;
     }
 
+    /// <summary>
+    /// Filters a row of 8-bit samples with each filter from 0 to lastFilter and returns the best
+    /// result, led by its filter number. The best has the smallest sum of magnitudes, its bytes
+    /// read as signed; on a tie the lower filter wins.
+    /// </summary>
+    static byte[] FilterRow(byte[] row, byte[] previous, int lastFilter)
+    {
+        byte[] best = null;
+        var bestSum = int.MaxValue;
+        for (var filter = 0; filter <= lastFilter; filter++)
+        {
+            var line = new byte[row.Length + 1];
+            line[0] = (byte)filter;
+            var sum = 0;
+            for (var i = 0; i < row.Length; i++)
+            {
+                int a = i > 0 ? row[i - 1] : 0, b = previous[i], c = i > 0 ? previous[i - 1] : 0;
+                line[i + 1] = (byte)(row[i] - Predict(filter, a, b, c));
+                // Widened to int because Math.Abs throws for an sbyte of -128.
+                sum += Math.Abs((int)(sbyte)line[i + 1]);
+            }
+            if (sum < bestSum)
+                (best, bestSum) = (line, sum);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The value a PNG filter expects from the left, above and upper-left bytes.
+    /// </summary>
+    static byte Predict(int filter, int a, int b, int c) => filter switch
+    {
+        1 => (byte)a,
+        2 => (byte)b,
+        3 => (byte)((a + b) / 2),
+        4 => (byte)Paeth(a, b, c),
+        _ => 0,
+    };
+
     static int Paeth(int a, int b, int c)
     {
         // Picks whichever of left, above and upper-left is closest to left + above - upper-left,
